A calculated lab value does not say how its last calculation ended. If the required data is missing on a later run, the old number stays as if it were still valid. If the formula yields no usable result, the letter is still told to show the unit next to an empty value, and an infinite result counts as a value. Outdated results should disappear, the unit should reach the letter only with a calculated value, and consumers should be able to observe the outcome and the unrounded number without interpreting the displayed text.

Berechne can end in four ways, but the class remembers only one boolean, WertErfolgreichBerechnet. The requirements can be missing, all inputs can lie below the detection limit, the formula can give nothing usable, or there is a real number. One boolean cannot separate these, and in two of the four cases it ends up with the wrong content.

The first wrong case is the abort. When IstBerechnungMoeglich returns false, Berechne returns at once, and the comment above it says that the value, the units and the flag stay as they were. For a first run that is harmless. For a later run it means that a number calculated from earlier data stays in WertEingabe although nothing supports it any more, and the flag keeps saying it was calculated successfully. For a lab value that can end up in a letter, that is the worst of the outcomes.

The second wrong case is the formula without a usable result. The flag is set to true before BerechneWert runs, and the else branch only empties WertEingabe. ErstelleWertFuerArztbrief then sets EinheitNichtAnzeigen to false, although the comment beside it says the unit is to be shown only when the value could be calculated. The letter therefore gets an empty value with permission to print its unit.

There is a smaller hole in the same condition. The check (wert ?? 0) > 0 rejects null, zero, negatives and NaN, but positive infinity passes. A formula that divides by a zero input can produce that, and ErstelleWertEingabe would round it and turn it into the infinity text of the current culture. I treat it as no usable result, because it is the same situation as the other rejected values.

I want one named outcome instead of a corrected flag. Moving the assignment of the boolean would mend the letter, but a consumer would still have to guess from WertEingabe whether an empty text means missing requirements or an unusable result, and would have to compare against a translated phrase to recognise the detection limit. An enum, Berechnungsergebnis, with a value for each ending plus one for never having run, makes those cases explicit. Its first member is NochNichtBerechnet, so a fresh object starts with the right state without touching the constructor.

Next to the outcome I expose BerechneterWert, the unrounded result. WertEingabe is rounded to AnzahlNachkommastellenRundung places and formatted with the culture's separator, so anyone who needs the number today has to parse display text that may also hold a phrase. The number is set only together with the outcome Berechnet and is null otherwise, so the two properties cannot contradict each other. Both have private setters, since only Berechne knows the truth.

I nest the enum in the base class rather than placing it in the namespace, which keeps it from colliding with another type there. I also leave the interface alone: extending ILaborwertBerechnet would oblige every implementer to follow. The known subclasses for non-HDL and remnant cholesterol derive from this base, so they get the properties without a change. The unit conversion base overrides IstBerechnungMoeglich to also demand an einheitendefinition, so its extra requirement flows into the same outcome.

The abort needs some care about what to clear. WertEingabe could probably also be filled from outside before any calculation, and today an abort leaves such a value alone. I therefore clear only when the previous outcome was Berechnet or UnterNachweisgrenze, the two endings in which Berechne itself wrote text. After NochNichtBerechnet, KeinWert or an earlier abort there is nothing of ours to remove, so repeated aborts do not wipe a value that somebody entered in between. A text typed over a calculated one does go, but every completed calculation would overwrite it as well.

When old text is cleared, the unit goes back to EinheitStandard. That matches what the screen gets for an unusable result, where EinheitEingabe is set to the standard unit before the formula and the value is then emptied. It also repairs the case where the previous run was below the detection limit and had blanked the unit.

The order inside Berechne matters. I keep the assignment of EinheitEingabe before BerechneWert, because a formula in a subclass might read or set the input unit, which still has to be checked but is no reason to take the risk. For the new state I separate storing from announcing: SetzeErgebnis stores outcome and number before WertEingabe is assigned, and MeldeErgebnis raises the notifications at the end. A listener reacting to the new WertEingabe then already reads the matching outcome, and a listener reacting to the outcome finds text and unit finished.

Taking an example with one decimal place and a German culture, suppose the formula gives 3.46. WertEingabe becomes "3,5" both under the present lines and under the new ones, and the unit is allowed in the letter. If Laborwerte is then null and Berechne runs again, the present lines leave "3,5" and the unit permission in place. With the new lines the text is empty, BerechneterWert is null, the outcome is VoraussetzungenFehlen and EinheitNichtAnzeigen is true.

As a second example, a formula result of -0.4 gives an empty WertEingabe in both versions. Today EinheitNichtAnzeigen is nevertheless false, and afterwards it is true with the outcome KeinWert. A result of positive infinity passes today's condition and is displayed, whereas the new condition rejects it. I deliberately do not touch a tiny positive result such as 0.04 at one decimal place: it still displays as "0" and counts as Berechnet, and the unrounded number now shows what lies behind it.

Callers will notice a few things. Every call of Berechne that runs through now announces two more property names, and an abort, which so far ends silently, announces them too. A listener that reacts to any property name will probably just refresh once more, but one that starts Berechne itself without looking at the name should be checked. If a formula throws, the previous outcome and number remain, where today the flag has already turned true.

Tests should use a small subclass with a settable formula result and settable answers for both checks. They should pin down each ending with its outcome, number, text, unit and EinheitNichtAnzeigen, covering null, zero, a negative value, NaN and positive infinity for KeinWert. The sequences matter most: success then abort must clear, detection limit then abort must clear and restore the standard unit, and a value set from outside must survive an abort when nothing had been calculated. One more test should read the outcome inside a handler for WertEingabe and find it already current.

@@ -9,16 +9,50 @@
 
 /// <summary>
 /// Base for calculated lab values: subclasses give the formula and the rounding precision, and
-/// Berechne fills WertEingabe and EinheitEingabe from them.
+/// Berechne fills WertEingabe and EinheitEingabe from them. How the last run ended is available in
+/// ErgebnisBerechnung, the unrounded number in BerechneterWert.
 /// </summary>
 public abstract class LaborwertBerechnungBasis : ILaborwertBerechnet
 {
+    #region Typen
+
+    /// <summary>
+    /// Ausgang der letzten Berechnung
+    /// </summary>
+    public enum Berechnungsergebnis
+    {
+        /// <summary>
+        /// Berechne wurde noch nicht ausgeführt
+        /// </summary>
+        NochNichtBerechnet,
+
+        /// <summary>
+        /// benötigte Angaben fehlen, es wurde nicht gerechnet
+        /// </summary>
+        VoraussetzungenFehlen,
+
+        /// <summary>
+        /// alle verwendeten Laborwerte liegen unter der Nachweisgrenze
+        /// </summary>
+        UnterNachweisgrenze,
+
+        /// <summary>
+        /// die Formel liefert keinen verwertbaren Wert
+        /// </summary>
+        KeinWert,
+
+        /// <summary>
+        /// der Wert wurde erfolgreich berechnet
+        /// </summary>
+        Berechnet
+    }
+
+    #endregion Typen
+
     #region Felder
 
     private string TextNichtBestimmbar;
 
-    private bool WertErfolgreichBerechnet;
-
     protected LaborUntersuchung _laborUntersuchung;
 
     private List<QuaroVio.Allgemein.Auflistungen.AuflistungenLabor.artLaborwert> _laborwerteBerechnung;
@@ -34,6 +68,8 @@
     /// <summary>
     /// Berechnung anhand einer konkreten Formel
     /// </summary>
+    /// <returns>berechneter Wert; null, NaN, unendlich sowie Werte kleiner oder gleich 0 gelten als
+    /// nicht verwertbar</returns>
     protected abstract double? BerechneWert();
 
     /// <summary>
@@ -66,6 +102,11 @@
     }
 
 
+    /// <summary>
+    /// Prüfung ob alle benötigten Angaben für die Berechnung vorhanden sind
+    /// </summary>
+    /// <returns>false wenn nicht gerechnet werden kann; ein früher berechnetes Ergebnis wird dann
+    /// verworfen</returns>
     protected virtual bool IstBerechnungMoeglich()
     {
         if (_laborUntersuchung == null ||
@@ -94,6 +135,53 @@
         // Math.Round rounds midpoints to even (2.5 with 0 places gives 2), and ToString uses the
         // current culture's decimal separator.
         return (Math.Round(berechneterWert ?? 0, AnzahlNachkommastellenRundung).ToString());
+    }
+
+    /// <summary>
+    /// Prüfung ob die Formel einen Wert geliefert hat, der angezeigt werden darf
+    /// </summary>
+    private static bool IstWertVerwertbar(double? berechneterWert)
+    {
+        // The comparison is false for null and NaN as well as for zero and negative values.
+        return berechneterWert > 0 && !double.IsInfinity(berechneterWert.Value);
+    }
+
+    /// <summary>
+    /// Merkt sich den Ausgang der Berechnung, ohne ihn bereits zu melden
+    /// </summary>
+    private void SetzeErgebnis(Berechnungsergebnis ergebnis, double? berechneterWert)
+    {
+        // Called before WertEingabe is assigned, so that its listeners already read the matching
+        // outcome. MeldeErgebnis follows once text and unit are complete.
+        ErgebnisBerechnung = ergebnis;
+        BerechneterWert = berechneterWert;
+    }
+
+    private void MeldeErgebnis()
+    {
+        HinweisEigenschaftGeaendert("ErgebnisBerechnung");
+        HinweisEigenschaftGeaendert("BerechneterWert");
+    }
+
+    /// <summary>
+    /// Verwirft das Ergebnis einer früheren Berechnung, weil die Voraussetzungen inzwischen fehlen
+    /// </summary>
+    private void VerwerfeErgebnis()
+    {
+        // Only these two outcomes leave a text written by Berechne. In all other cases WertEingabe
+        // is empty or was set from outside and is left alone.
+        bool textVorhanden = ErgebnisBerechnung == Berechnungsergebnis.Berechnet ||
+                             ErgebnisBerechnung == Berechnungsergebnis.UnterNachweisgrenze;
+
+        SetzeErgebnis(Berechnungsergebnis.VoraussetzungenFehlen, null);
+
+        if (textVorhanden)
+        {
+            WertEingabe = string.Empty;
+            EinheitEingabe = EinheitStandard;
+        }
+
+        MeldeErgebnis();
     }
     #endregion Methoden
 
@@ -147,12 +235,23 @@
         set { _beschriftung = value; }
     }
 
+    /// <summary>
+    /// Ausgang der letzten Berechnung
+    /// </summary>
+    public Berechnungsergebnis ErgebnisBerechnung { get; private set; }
+
+    /// <summary>
+    /// ungerundeter Wert der letzten Berechnung, null wenn kein Wert berechnet werden konnte
+    /// </summary>
+    public double? BerechneterWert { get; private set; }
+
     public void Berechne()
     {
-        // Aborting leaves WertEingabe, the units and the flag as they were from any earlier run.
+        // Aborting discards a result from an earlier run, because its inputs are no longer there.
         if (!IstBerechnungMoeglich())
         {
             // => Abbruch
+            VerwerfeErgebnis();
             return;
         }
 
@@ -161,12 +260,12 @@
         {
             // alle verwendeten Laborwerte < NWG ==> Berechnung auch nicht möglich
             // => generelles Ergebnis "nicht möglich"
+            SetzeErgebnis(Berechnungsergebnis.UnterNachweisgrenze, null);
             WertEingabe = TextNichtBestimmbar;
-            // The unit is cleared so the "not determinable" text shows alone, and the false flag
-            // hides the unit in the letter.
+            // The unit is cleared so the "not determinable" text shows alone; the letter hides the
+            // unit for every outcome other than Berechnet.
             EinheitEingabe = string.Empty;
-
-            WertErfolgreichBerechnet = false;
+            MeldeErgebnis();
 
             return;
         }
@@ -174,15 +273,13 @@
         // Berechnung (vorhandene Werte überprüfen)
         EinheitEingabe = EinheitStandard;
 
-        // The flag is set before the formula runs, so it stays true even when the result is then
-        // cleared as not calculable.
-        WertErfolgreichBerechnet = true;
         double? wert = BerechneWert();
-        // Null, zero and negative results all clear the value; only a strictly positive result is
-        // shown.
-        if ((wert ?? 0) > 0)
+        // Null, zero, negative and infinite results all clear the value; only a strictly positive,
+        // finite result is shown.
+        if (IstWertVerwertbar(wert))
         {
             // Ergebnis
+            SetzeErgebnis(Berechnungsergebnis.Berechnet, wert);
             WertEingabe = ErstelleWertEingabe(wert);
         }
         else
@@ -190,8 +287,11 @@
             // kein berechenbarer Wert
 
             // = > ggf. Eintrag löschen ( = neu berechnetes HbA1c, was nicht im zu überprüfenden Artikel enthalten ist);
+            SetzeErgebnis(Berechnungsergebnis.KeinWert, null);
             WertEingabe = string.Empty;
         }
+
+        MeldeErgebnis();
     }
 
     /// <summary>
@@ -204,7 +304,7 @@
         {
             wert = WertEingabe,
             // Einheit nur dann anzeigen, wenn der Wert erfolgreich berechnet werden konnte
-            EinheitNichtAnzeigen = !(WertErfolgreichBerechnet)
+            EinheitNichtAnzeigen = ErgebnisBerechnung != Berechnungsergebnis.Berechnet
         };
 
         return erg;
